The recompute paths in DataSetGroup are four near-identical copies of the same routine, and they have started to drift. ComputeExtWell logs "Core Samples" whatever ROI it was given. Group scaling in RecomputeBackground does not equalize anything: each group is scaled with a range merged only from itself and the groups before it, so groups in one set can end up on different windows.

The wanted outcome has three parts. Every compute path should behave as today but share one implementation. Traces should name the ROI that was actually processed. Every group should be scaled against one common window that callers can read back, along with the number of flagged chambers.

ComputeBackground, ComputeCoreSample, ComputeExtWell and RecomputeBackground all follow the same shape. Each takes item 0 as an ecRexGroup and returns if the cast fails. It calls StandardTransformDataset.RunExtended with the chamber flags and the group by ref and stores the result in m_ProcessedDataItem. The background variants then fall back to group.SimpleTransform() on a null result. Finally each method counts the nonzero bytes of Used and writes a trace line. The counting loop is written out four times, three times in a compact style and once spaced out.

The drift is already visible. ComputeExtWell runs the transform for whatever ROIType it receives, but its trace says "Recomputing Core Samples for N chambers" every time. A call with roi = ROIType.Background and Used = {0,1} logs "Recomputing Core Samples for 1 chambers", which is simply false.

The second weakness is in EqualizeWindows. Its own comment says that each group is scaled with the range accumulated up to and including itself, so later groups can see a different range from earlier ones. Take two groups. The first is scaled with MergeRange(SequenceRange(0, 1, 2), window, NumCycles of group A). The second is scaled with the merge of that result with the window again, bounded by its own cycle count. The first group never sees the final range. For a routine whose purpose is group scaling through "EqualizeWindows", that defeats the point.

I want a single common window for all groups. I consider two ways of getting it. One is a two-pass version of the present loop: accumulate across all groups first, then scale everyone with the final maxseq. The other is to find the smallest NumCycles among the non-null groups and merge the start range with the selected window once, bounded by that minimum. MergeRange probably clamps the result to the cycle count it is given. That makes the second approach yield a window that fits every group, including the shortest one. The two-pass accumulation could end up bounded by a longer group's cycle count and then be applied to a shorter group. So I take the minimum.

With a single group the new rule reduces exactly to the old call. It is MergeRange(SequenceRange(0, 1, 2), window, that group's cycles), with SequenceRange(0, 1, 2) kept when the merge returns null. The existing use of RecomputeBackground has one group, window SequenceRange(1, 2, 4) and Used {0,1}. It therefore still scales to { 0.75, 1, 1.25, 1.5 } and calibrates to 0.5 everywhere against { 1.5, 2, 2.5, 3 }. Null entries are still skipped, and the foreach still casts each entry to ecRexGroup, so a foreign item throws as before. When there is no non-null group at all, no scaling happens and the common range is reported as null.

EqualizeWindows now returns the common range, and RecomputeBackground keeps it in a new field exposed as a read-only GroupScaleRange property. Until now a caller had no way of telling which window the group scaling actually used. The class is [Serializable], and saved data may depend on its field set. The value is also derived state that RecomputeBackground recomputes every time. So I mark the field [NonSerialized]. It reads null after deserialization and after Init, whose comment I extend to say that it clears this range too. I also update the m_WindowRange comment to describe merging into the common range instead of into "each group's scale range".

For the duplication, I move the shared tail into one private routine, CompleteTransform. It takes the group, whether to fall back to SimpleTransform, and a description for the trace. Each compute method keeps its own RunExtended call and passes its own ROI constant exactly as now. I deliberately avoid a single helper that takes the ROI and calls RunExtended itself. The background and core-sample paths pass Pipeline.OutputROIType values while ComputeExtWell passes a ROIType, and I would rather not depend on how those two relate. Keeping the calls in place also preserves the by-ref flow: RunExtended may replace both m_cChamberUsed and group, and the possibly replaced group is what reaches the fallback.

The counting moves into a public UsedChamberCount property. It returns 0 when Used is null and otherwise the number of nonzero bytes. Used = {1,0,1,1} gives 3 and {0,1} gives 1. CompleteTransform writes the trace only when Used is non-null, exactly as each method does now. So a null Used still produces no trace line rather than one reporting 0 chambers.

The trace texts stay the same where they were right. Background paths pass "Background" and produce "Recomputing Background for N chambers". ComputeCoreSample passes "Core Samples" and produces "Recomputing Core Samples for N chambers". ComputeExtWell passes roi.ToString(), so the example above now logs "Recomputing Background for 1 chambers". That is the one caller-visible change in the traces, and its doc comment now says so instead of claiming it follows ComputeCoreSample step for step.

The fallback behaviour is unchanged per method. ComputeBackground and RecomputeBackground pass true, so a null result still calls SimpleTransform on the group. ComputeCoreSample and ComputeExtWell pass false, so a null result just leaves ProcessedDataItem null. ComputeBackground with a default group yields a null ProcessedDataItem and the simple-transformed sequence { 20, 30, 40, 50 }, as today. The order is also unchanged: assignment, then fallback, then trace. The item-0 read without a count check stays in every method, so an empty list still throws where it threw before.

Some edge cases need care. If RunExtended hands back a null group through the ref, the fallback dereferences it. That is the same behaviour as now, and I am not changing it. In EqualizeWindows each NumCycles is cast to int once per group, as before. The minimum is tracked from -1 so that a group with zero cycles is still honoured. Because the common range depends only on the minimum cycle count and the window, reordering the groups no longer changes which window any group gets.

RecomputeBackground still passes m_WindowRange, not the common range, to RunExtended. The transform contract is unchanged; only the scaling step is equalized. The comment there now says that every group is scaled against one common window and that this window is remembered.

A test should check several things. With one group, RecomputeBackground must give the same sequence and calibrated values as now, and GroupScaleRange must be non-null afterwards and null again after Init. With two groups of different cycle counts, both ComputeScale calls should receive the same range, bounded by the shorter group. UsedChamberCount should give 3 for {1,0,1,1} and 0 for null. ComputeCoreSample and ComputeExtWell must still leave ProcessedDataItem null without touching the group's sequence when the transform returns null.

@@ -27,10 +27,17 @@
         SequenceRange m_SequenceRange = null;
 
         /// <summary>
-        /// Window passed to every RunExtended call and merged into each group's scale range by
-        /// EqualizeWindows; Init resets it to null.
+        /// Window passed to every RunExtended call and merged into the common scale range that
+        /// EqualizeWindows applies to every group; Init resets it to null.
         /// </summary>
         SequenceRange m_WindowRange = null;
+
+        /// <summary>
+        /// Common range the last RecomputeBackground scaled every group with; derived state, so it
+        /// is not serialized and reads null after Init or deserialization.
+        /// </summary>
+        [NonSerialized]
+        SequenceRange m_GroupScaleRange = null;
 
         ROIType m_eROIType = ROIType.Background;
 
@@ -43,8 +50,9 @@
         }
 
         /// <summary>
-        /// Empties an existing list in place rather than allocating a new one and clears both
-        /// ranges; the chamber flags, ROI type and processed item keep their values.
+        /// Empties an existing list in place rather than allocating a new one and clears the
+        /// sequence, window and group scale ranges; the chamber flags, ROI type and processed item
+        /// keep their values.
         /// </summary>
         public void Init()
         {
@@ -56,6 +64,8 @@
             m_SequenceRange = null;
 
             m_WindowRange = null;
+
+            m_GroupScaleRange = null;
         }
 
         public ArrayList DataSetList
@@ -86,12 +96,42 @@
         }
 
         /// <summary>
+        /// Window that RecomputeBackground applied to every group when scaling; null until it
+        /// has run with at least one group, and after Init.
+        /// </summary>
+        public SequenceRange GroupScaleRange
+        {
+            get { return m_GroupScaleRange; }
+        }
+
+        /// <summary>
         /// Set only by the Compute methods; it holds whatever RunExtended returned, which may be
         /// null.
         /// </summary>
         public DataItem ProcessedDataItem
         {
             get { return m_ProcessedDataItem; }
+        }
+
+        /// <summary>
+        /// Number of nonzero entries in Used, or 0 when Used is null; e.g. Used = {1,0,1,1}
+        /// gives 3.
+        /// </summary>
+        public int UsedChamberCount
+        {
+            get
+            {
+                if (m_cChamberUsed == null)
+                    return 0;
+
+                int nInUse = 0;
+                foreach (byte inUse in m_cChamberUsed)
+                {
+                    if (inUse != 0)
+                        nInUse++;
+                }
+                return nInUse;
+            }
         }
 
         public IEnumerator GetEnumerator()
@@ -160,21 +200,7 @@
     
             m_ProcessedDataItem = StandardTransformDataset.RunExtended(ref m_cChamberUsed, ref group, m_WindowRange, Pipeline.OutputROIType.ROI_Background);
 
-            if(m_ProcessedDataItem  ==null)
-            {
-                group.SimpleTransform();
-            }
-    
-            if(Used!=null)
-            {
-                int nInUse=0;
-                foreach(byte inUse in Used)
-                {
-                    if(inUse!=0)
-                        nInUse++;
-                }
-                System.Diagnostics.Trace.WriteLine("Recomputing Background for "+nInUse.ToString()+" chambers");
-            }
+            CompleteTransform(group, true, "Background");
         }
 
         /// <summary>
@@ -189,23 +215,13 @@
 
             m_ProcessedDataItem = StandardTransformDataset.RunExtended(ref m_cChamberUsed, ref group, m_WindowRange, Pipeline.OutputROIType.ROI_CoreSample);
 
-    
-            if(Used!=null)
-            {
-                int nInUse=0;
-                foreach(byte inUse in Used)
-                {
-                    if(inUse!=0)
-                        nInUse++;
-                }
-                System.Diagnostics.Trace.WriteLine("Recomputing Core Samples for "+nInUse.ToString()+" chambers");
-            }
+            CompleteTransform(group, false, "Core Samples");
         }
 
 
         /// <summary>
         /// Runs the transform for the caller's ROI type, otherwise following ComputeCoreSample step
-        /// for step.
+        /// for step, except that the trace names the ROI that was processed.
         /// </summary>
         public void ComputeExtWell(ROIType roi)
         {
@@ -215,17 +231,7 @@
 
             m_ProcessedDataItem = StandardTransformDataset.RunExtended(ref m_cChamberUsed, ref group, m_WindowRange, roi);
 
-    
-            if(Used!=null)
-            {
-                int nInUse=0;
-                foreach(byte inUse in Used)
-                {
-                    if(inUse!=0)
-                        nInUse++;
-                }
-                System.Diagnostics.Trace.WriteLine("Recomputing Core Samples for "+nInUse.ToString()+" chambers");
-            }
+            CompleteTransform(group, false, roi.ToString());
         }
 
 
@@ -236,54 +242,74 @@
             if (group == null)
                 return;
 
-            // Rescales each group in the list against the merged window before the background
-            // transform of group 0 runs.
-            EqualizeWindows(m_WindowRange);
+            // Rescales every group in the list against one common window before the background
+            // transform of group 0 runs, and remembers that window.
+            m_GroupScaleRange = EqualizeWindows(m_WindowRange);
             m_ProcessedDataItem = StandardTransformDataset.RunExtended(ref m_cChamberUsed, ref group, m_WindowRange, Pipeline.OutputROIType.ROI_Background);
 
-            if (m_ProcessedDataItem == null)
+            CompleteTransform(group, true, "Background");
+        }
+
+        /// <summary>
+        /// Each entry must be an ecRexGroup or null, since the foreach casts it; null entries are
+        /// skipped. The common range starts as SequenceRange(0, 1, 2) and is replaced by its merge
+        /// with the selected window, bounded by the smallest NumCycles of all groups, while a null
+        /// merge keeps the start range. Every group is then scaled with that same range, which is
+        /// returned; with no group to scale nothing happens and null is returned.
+        /// </summary>
+        private SequenceRange EqualizeWindows(SequenceRange selectedWindow)
+        {
+            if (DataSetList == null)
+                return null;
+
+            int minCycles = -1;
+            foreach (ecRexGroup group in DataSetList)
+            {
+                if (group != null)
+                {
+                    int cycles = (int)group.NumCycles;
+                    if (minCycles < 0 || cycles < minCycles)
+                        minCycles = cycles;
+                }
+            }
+
+            if (minCycles < 0)
+                return null;
+
+            SequenceRange commonRange = new SequenceRange(0, 1, 2);
+            SequenceRange newRange = SequenceRange.MergeRange(commonRange, selectedWindow, minCycles);
+            if (newRange != null)
+            {
+                commonRange = newRange;
+            }
+
+            foreach (ecRexGroup group in DataSetList)
+            {
+                if (group != null)
+                {
+                    group.ComputeScale(commonRange, SampleType.Auto, null);
+                }
+            }
+
+            return commonRange;
+        }
+
+        /// <summary>
+        /// Shared tail of every compute path, run after RunExtended has stored its result in
+        /// ProcessedDataItem. A null result falls back to SimpleTransform on the group only when
+        /// fallbackToSimple is set; when Used is set, the trace reports the description and
+        /// UsedChamberCount.
+        /// </summary>
+        private void CompleteTransform(ecRexGroup group, bool fallbackToSimple, string description)
+        {
+            if (fallbackToSimple && m_ProcessedDataItem == null)
             {
                 group.SimpleTransform();
             }
 
             if (Used != null)
             {
-                int nInUse = 0;
-                foreach (byte inUse in Used)
-                {
-                    if (inUse != 0)
-                        nInUse++;
-                }
-                System.Diagnostics.Trace.WriteLine("Recomputing Background for " + nInUse.ToString() + " chambers");
-            }
-        }
-
-        /// <summary>
-        /// Each entry must be an ecRexGroup or null, since the foreach casts it; null entries are
-        /// skipped. The range starts as SequenceRange(0, 1, 2) and is replaced by its merge with
-        /// the selected window, bounded by that group's NumCycles, while a null merge keeps the
-        /// previous range. Each group is scaled with the range accumulated up to and including
-        /// itself, so groups later in the list can see a different range from earlier ones.
-        /// </summary>
-        private void EqualizeWindows(SequenceRange selectedWindow)
-        {
-            if (DataSetList != null)
-            {
-                SequenceRange maxseq = new SequenceRange(0, 1, 2);
-                foreach (ecRexGroup group in DataSetList)
-                {
-                    if (group != null)
-                    {
-                        SequenceRange newRange = SequenceRange.MergeRange(maxseq, selectedWindow, (int)group.NumCycles);
-                        if (newRange != null)
-                        {
-                            maxseq = newRange;
-                        }
-
-                        group.ComputeScale(maxseq, SampleType.Auto, null);
-
-                    }
-                }
+                System.Diagnostics.Trace.WriteLine("Recomputing " + description + " for " + UsedChamberCount.ToString() + " chambers");
             }
         }
 
